The form tests never check that the form's own pieces agree with one another. Cancelling a read is checked only for what stays behind, not for whether a fresh read afterwards still runs to the end and exports every point. What SetDeviceStatus writes is checked in the file, but never read back through ReadDeviceStatus, so a mismatch between the writer and the reader would go unnoticed. Add these two round-trip cases. The message box capture that the device status test uses should be reusable, so that more than one test can read a modal box's text.

The test class drives the real form through its buttons and checks the status label, control visibility, the exported CSV and the device file. Each operation is covered on its own. The cancel test starts a read, waits for a progress status and clicks cancel. It then checks that the status says "ReadLog Stopped!" at once, pumps for six seconds with `PumpUntil(() => false, 6000)`, and checks that the status has not changed and that no CSV exists. That shows the stopped read leaves no late output. It does not show that the form can start a new read afterwards. A leftover cancelled state, a background read that never released the device, or a flag that is not reset would all pass the current assertions. The user would only find out on the next click.

The device settings have the same kind of gap. `SetDeviceStatusWritesTheFormsSettingsAndKeepsTheRest` checks that lines such as "name=test", "log_min_speed=3", "full_mode=1" and "buzzer=0" land in the file. `ReadDeviceStatusShowsTheDevicesValues` checks that a hand-edited sample is reported as "Device Name: Logger-01 … Full Mode: Overwrite … Buzzer: True\nUTC: True". No test writes through the form and reads back through the form. If the writer used one key spelling and the reader another, both tests would stay green while the real round trip failed.

So I want two new checks. The first is a read after cancel that must finish and export the full CSV. The second is a SetDeviceStatus followed by ReadDeviceStatus whose message must show the values the form just wrote.

The second check needs the modal message box trick that now lives inline in the device status test. There, a `System.Windows.Forms.Timer` with a 100 ms interval is started before `Click("btnReadDeviceStatus")`. Each tick looks for an open form whose type name is "MessageBoxForm", reads its private `msgbox_text` field by reflection, stops itself and closes the box so that Click can return. Copying those lines into a second test would duplicate the most fragile code in the class. I'll move it into a helper, `ClickAndReadMessage(string button)`, which clicks the button and returns the captured text. It returns null when no box appeared. The existing test then reduces to writing the edited device file, calling the helper and asserting on the returned message, with the same expected string as before.

The helper also closes a small leak. The inline timer was never stopped or disposed if no box showed up, so it would keep ticking into later pumping. In the helper, the timer sits in a `using` block and is stopped right after Click returns. Click only returns once the modal loop ends, or at once when no box opens, so stopping it there is safe. Capturing the `using` variable inside the Tick lambda is legal C#. The lambda only runs while Click is inside the block.

I considered keeping the reflection in the test and adding a second copy with small changes. I rejected that because any future change to how the box is found, for example the type name, would need to be made twice. A shared helper is the natural move. The class already has `Find`, `Status` and `Click` as one-line helpers for the same reason.

For the round-trip test, the expected message follows from what SetDeviceStatus writes and from the formats the existing expected string already shows. "name=test" should read as "Device Name: test". "log_min_time=0" should read as "Log Min Time: 0 sec", "log_min_distance=0" as "Log Min Distance: 0 meter", and "log_min_speed=3" as "Log Min Speed: 3 km/h". "full_mode=1" is the value the existing test already ties to "Full Mode: Overwrite". "utc=1" should read as "UTC: True", and "buzzer=0" as "Buzzer: False". The sample's own values give a contrast. The present test expects "Log Min Time: 5 sec", "Log Min Speed: 0 km/h" and "Buzzer: True". If the read-back still showed those, the device file would not have been updated, or the reader would be looking somewhere else.

The memory usage line is the one I cannot predict exactly. SetDeviceStatus writes "capacity=200", and the percentage probably derives from capacity and the number of stored points. That would make "4%" from the sample unreliable after the write. So I'll split the message on '\n' and match the second line only against `^Memory Usage: \d+%$`. The remaining seven lines are compared as an exact ordered array. That keeps the test strict about everything the form wrote without guessing an arithmetic detail. I'll also assert the message is not null first, so a missing box fails clearly instead of with a null reference on Split.

The read-after-cancel check goes at the end of the cancel test, after the six-second quiet period. By then the device and the form should be idle. It clicks "btnReadLog" again, pumps until the status is "ReadLog Finished.", and asserts that status explicitly, because PumpUntil returns quietly on timeout. It then asserts that the progress bar is hidden and that the CSV has `Points(sample).Length + 1` lines, with the same first and last rows the full read test expects. Those rows are the point of the check. A truncated export, or one resuming where the cancelled read stopped, would give fewer lines or a different first row.

The expected first and last rows now appear in two tests. I'll lift them into constants `FirstRow` and `LastRow` next to `CsvPath`, and move the existing explanation with them: the sample's first point is 06:00:00 UTC, its last 16:00:35 UTC, and the form shifts by 480 minutes. The full read test then asserts `FirstRow` against `csv[1]` and `LastRow` against `csv.Last()`. The values are unchanged, so nothing is loosened.

As an example, take the cancel test today. After cancel and six quiet seconds it ends with "ReadLog Stopped!" and no file. Under the new lines it continues. A second click must lead to "ReadLog Finished.", and to a CSV whose line 1 is "2026-12-01 14:00:00,31.230416,121.473701,12.5,0.0" and whose last line is "2026-12-02 00:00:35,31.231455,121.475097,13.4,14.6". For the device status, a form whose reader ignored what the writer stored would currently pass every test. Under the new test it would show "Device Name: Logger-01" instead of "Device Name: test" and fail on the array comparison.

One edge case is the ordering inside the cancel test. The CSV path must still not exist when the quiet-period assertion runs, so the new read has to come strictly after that assertion. Otherwise the existing check would be meaningless. Another is that each test gets a fresh device copy through the GUID path. The round-trip test's SetDeviceStatus therefore cannot leak into other tests, and it needs no cleanup beyond what Dispose already does.

The file header describes how tests wait for background reads. It should also say that modal message boxes are read and closed through the shared helper, so the next reader knows where that mechanism lives. No existing assertion is dropped or weakened. The device status test keeps its exact expected text, and the full read test keeps its exact rows through the constants.

@@ -4,7 +4,8 @@
  * its own copy of sample-device.txt, whose path reaches the form through the TRACKLOG_DEVICE
  * environment variable. Reads that run in the background are awaited by pumping the message loop
  * with PumpUntil, so the form's UI-thread updates can still run. Sample lines count as settings
- * when they contain '=' and as track points otherwise.
+ * when they contain '=' and as track points otherwise. Modal message boxes are read and closed by
+ * ClickAndReadMessage, so tests can assert on their text.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         const string CsvPath = "/tmp/TrackLog.csv";
         /// <summary>
+        /// The first and last CSV rows exported from the sample: its first point is 06:00:00 UTC
+        /// and its last 16:00:35 UTC, and the form shifts by 480 minutes.
+        /// </summary>
+        const string FirstRow = "2026-12-01 14:00:00,31.230416,121.473701,12.5,0.0";
+        const string LastRow = "2026-12-02 00:00:35,31.231455,121.475097,13.4,14.6";
+        /// <summary>
         /// The GUID gives each test its own copy, so edits made by ClearLog or SetDeviceStatus
         /// never reach another test; Dispose deletes it.
         /// </summary>
@@ -69,6 +76,33 @@
         void Click(string button) => ((Button)Find(button)).PerformClick();
 
         /// <summary>
+        /// Clicks a button that opens a modal message box and returns the box's text, or null when
+        /// no box appeared. The box blocks Click, so a timer ticking inside that modal loop reads
+        /// the box's private text by reflection and closes it so Click can return.
+        /// </summary>
+        string ClickAndReadMessage(string button)
+        {
+            string message = null;
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null)
+                        return;
+                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    closer.Stop();
+                    box.Close();
+                };
+                closer.Start();
+                Click(button);
+                // Stops the timer even when no box appeared, so it does not tick into later pumping.
+                closer.Stop();
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Returns quietly on timeout, so the caller's next assertions report the failure; by
         /// default that is about 15000 / 20 = 750 checks at most.
         /// </summary>
@@ -119,9 +153,8 @@
             string[] csv = File.ReadAllLines(CsvPath);
             // One extra line for the CSV header.
             Assert.Equal(Points(sample).Length + 1, csv.Length);
-            // The sample's first point is 06:00:00 UTC and its last 16:00:35 UTC; the form shifts by 480 minutes.
-            Assert.Equal("2026-12-01 14:00:00,31.230416,121.473701,12.5,0.0", csv[1]);
-            Assert.Equal("2026-12-02 00:00:35,31.231455,121.475097,13.4,14.6", csv.Last());
+            Assert.Equal(FirstRow, csv[1]);
+            Assert.Equal(LastRow, csv.Last());
 
             // A CSV that cannot be written is reported, not shown as finished.
             File.Delete(CsvPath);
@@ -160,6 +193,17 @@
             PumpUntil(() => false, 6000);
             Assert.Equal("ReadLog Stopped!", Status);
             Assert.False(File.Exists(CsvPath));
+
+            // A read started after the cancel runs to the end and exports every point, so the
+            // stopped read leaves nothing behind that blocks or truncates the next one.
+            Click("btnReadLog");
+            PumpUntil(() => Status == "ReadLog Finished.");
+            Assert.Equal("ReadLog Finished.", Status);
+            Assert.False(Find("readProgress").Visible);
+            string[] csv = File.ReadAllLines(CsvPath);
+            Assert.Equal(Points(sample).Length + 1, csv.Length);
+            Assert.Equal(FirstRow, csv[1]);
+            Assert.Equal(LastRow, csv.Last());
         }
 
         [Fact]
@@ -193,25 +237,29 @@
             // Switching full_mode to 1 is what makes the expected message read "Full Mode:
             // Overwrite".
             File.WriteAllLines(device, sample.Select(line => line == "full_mode=0" ? "full_mode=1" : line));
-            string message = null;
-            // The message box is modal and blocks Click; this timer ticks inside that modal loop,
-            // reads the box's private text by reflection and closes it so Click can return.
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                closer.Stop();
-                box.Close();
-            };
-            closer.Start();
-
-            Click("btnReadDeviceStatus");
+
+            string message = ClickAndReadMessage("btnReadDeviceStatus");
 
             Assert.Equal("Device Name: Logger-01\nMemory Usage: 4%\nFull Mode: Overwrite\nLog Min Time: 5 sec"
                 + "\nLog Min Distance: 10 meter\nLog Min Speed: 0 km/h\nBuzzer: True\nUTC: True", message);
+            Assert.Equal("ReadDeviceStatus Finished.", Status);
+        }
+
+        [Fact]
+        public void ReadDeviceStatusShowsWhatSetDeviceStatusWrote()
+        {
+            Click("btnSetDeviceStatus");
+            Assert.Equal("SetDeviceStatus Finished.", Status);
+
+            string message = ClickAndReadMessage("btnReadDeviceStatus");
+
+            Assert.NotNull(message);
+            string[] lines = message.Split('\n');
+            // Memory usage depends on the capacity the form writes, so only its shape is checked.
+            Assert.Matches(@"^Memory Usage: \d+%$", lines[1]);
+            Assert.Equal(new[] { "Device Name: test", "Full Mode: Overwrite", "Log Min Time: 0 sec", "Log Min Distance: 0 meter",
+                                 "Log Min Speed: 3 km/h", "Buzzer: False", "UTC: True" },
+                         lines.Where((line, i) => i != 1).ToArray());
             Assert.Equal("ReadDeviceStatus Finished.", Status);
         }
 
